Copying a PdfPatternPen loses the paint color chosen for an uncolored pattern. The copy constructor promises to copy the values of the given pen, yet the new pen comes back with UncoloredPatternPaintColor unset, with no error to reveal it. An uncolored pattern has no color of its own, so the copy no longer describes the same stroke as its source. A copied pen should carry the same paint color as the pen it came from, and each pen should stay free to change its own afterwards. The documentation should state how the paint color behaves on copying and when the pattern color is replaced.

The copy constructor of PdfPatternPen passes its argument to the base constructor and has an empty body. The class declares one piece of state of its own, uncoloredPatternPaintColor, and nothing in that constructor assigns it. The field has no initializer either, so on a freshly copied pen it is null whatever the source held. The summary says that values are copied from the specified object, so this is a plain mismatch between what is promised and what happens.

Take a pen of width 2 whose pattern color refers to an uncolored pattern and whose paint color is red. Today, new PdfPatternPen(pen) gives a pen whose UncoloredPatternPaintColor is null. With the assignment in place it gives red. A pen whose paint color was never set yields null both before and after, so copies of pens that use colored patterns come out as they do now. The loss matters only for uncolored patterns, since the value is documented as ignored for every other kind, and that probably explains how it can go unnoticed.

The remedy belongs in this constructor. PdfPen is the general pen and has no reason to know about a paint color that only makes sense for patterns. It does test somewhere whether a pen is a PdfPatternPen, probably to pick the right kind of copy, and if so that path gains the fix without being touched. That is worth checking, but the constructor is wrong regardless of who calls it. Even if the base did hand the color over through the public property, assigning it again from the same source would be harmless.

I assign the field directly instead of going through UncoloredPatternPaintColor. The field is private, and C# lets one instance read it on another of the same class, so the value comes straight from the source pen. Whatever the property checks on the way in has already been applied to that value, and repeating it on a copy would gain nothing. The assignment runs after the base constructor has finished, so it does not depend on anything the base does during construction.

What gets copied is the reference, not a duplicate of the color object. Assigning blue to the copy afterwards leaves the source at red, and the reverse holds too, which is the independence a copy needs. If a PdfColor instance can be altered in place, such an alteration would show through both pens. Cloning the color would avoid that, but it would need knowledge of every color type and go beyond what copying a pen calls for, so I state the sharing in the remarks instead.

There is one consequence for callers. Someone who copies a pen and then gives the copy a different pattern color now has a paint color still attached to it, where before it was blank. If the new pattern is uncolored, it is painted with the inherited color until another is assigned. I think that is right, because the paint color is a setting of the pen and not of the pattern, but it deserves a sentence on Color as well as on UncoloredPatternPaintColor. A caller who wants a blank one can assign null.

A null argument deserves a thought, because the new line dereferences pen. The base constructor receives the same reference first and probably fails on it already, so I add no separate check here. The constructor taking a PdfPatternColor and a width needs no change: it has no source pen, and the parser that builds pens that way from its stroke state still gets a pen with no paint color set.

A test should copy a pen with a red paint color and expect that same color object on the copy, then assign blue to the copy and expect the source to remain red. A second case should copy a pen without a paint color and expect null. A third should replace the pattern color on a copy and expect the paint color to be still there, which pins down the documented behaviour.

@@ -11,6 +11,10 @@
 		/// Underlying color value of an uncolored pattern used with this pattern pen.
 		/// </summary>
 		/// <remarks>This value is ignored if the pattern type of the pattern referenced by this pattern pen is not uncolored.</remarks>
+		/// <remarks>
+		/// This value belongs to the pen and not to the pattern, so the copy constructor has to carry it over.
+		/// A null reference means that no paint color is set.
+		/// </remarks>
 		private PdfColor uncoloredPatternPaintColor;
 
 		#region Constructors
@@ -25,12 +29,21 @@
 		} //end constructor
 
 		/// <summary>
-		/// Copies values from the specified object to this object.
+		/// Copies values from the specified object to this object, including the paint color
+		/// of an uncolored pattern.
 		/// </summary>
 		/// <param name="pen"><see cref="PdfPatternPen" /> object.</param>
+		/// <remarks>
+		/// The paint color object itself is shared by both pens. Assigning another value to
+		/// <see cref="UncoloredPatternPaintColor" /> of one pen does not affect the other pen.
+		/// </remarks>
 		public PdfPatternPen(PdfPatternPen pen)
 			: base(pen)
 		{
+			// The paint color is declared by this class, so it is copied here and not left
+			// to the base constructor. The value was already checked when it was assigned
+			// to the source pen.
+			this.uncoloredPatternPaintColor = pen.uncoloredPatternPaintColor;
 		} //end constructor
 		#endregion Constructors
 
@@ -39,6 +52,10 @@
 		/// Gets or sets the <see cref="PdfPatternColor" /> of this <see cref="PdfPatternPen" />.
 		/// </summary>
 		/// <exception cref="ArgumentException"></exception>
+		/// <remarks>
+		/// Replacing the pattern color keeps the current <see cref="UncoloredPatternPaintColor" />,
+		/// also when that value was taken over from another pen by copying.
+		/// </remarks>
 		public override PdfColor Color
 		{
 			get
@@ -65,7 +82,11 @@
 		/// Gets or set the <see cref="PdfColor" /> value of an uncolored pattern used with this pen.
 		/// </summary>
 		/// <exception cref="ArgumentException"></exception>
-		/// <remarks>This value is ignored if the pattern type of the pattern referenced by this pattern pen is not uncolored.</remarks>
+		/// <remarks>
+		/// This value is ignored if the pattern type of the pattern referenced by this pattern pen is not uncolored.
+		/// A pen created as a copy of another pattern pen starts with the value of that pen. Assign a null
+		/// reference to leave the paint color unset.
+		/// </remarks>
 		public PdfColor UncoloredPatternPaintColor
 		{
 			get
